When a match fails to load, the details page closes with no explanation, and the user has to find the match and open it again. When a delete does not go through, the page stays open and says nothing, so the user cannot tell that the match still exists; an error thrown while deleting is not handled here at all. In each case, tell the user what failed and let them try again on the spot. Declining should close the page after a failed load and leave it open after a failed delete.

The page has two operations that depend on something outside it: fetching the visit and deleting it. Both can fail, and in neither case does the user learn that. A failed fetch lands in the catch block, which passes the exception to crash tracking and then goes straight back. A failed delete is simply the branch that is missing from the if around DeleteVisitInstance, and its comment says as much: a false result leaves the page open and publishes nothing.

Leaving the page is a sensible last resort after a failed load, since an empty match is of no use to anybody. As the first and only response it is harsh. A brief loss of connection is enough to throw the user back to wherever they came from, with no hint whether the match is gone or the tap went wrong. The delete is worse in one respect: the user has just confirmed a destructive action, and silence afterwards can be read either way.

There is a second gap in the delete. The call is awaited with no try around it, so an exception leaves the handler and goes to whatever runs the command. The load already treats an exception as an expected outcome and records it. I want the delete to do the same and to treat a thrown error like a false result, because for the user they mean the same thing.

The page already holds a dialog service, and its four-argument alert gives back a yes or no, which is exactly the shape of this question. So I add one small helper, AskToRetry, that fixes the accept button as "Try again" and takes the title, the message and the decline text. The decline text has to vary because declining means different things: "Close" after a load, where the page goes away, and "Cancel" after a delete, where it stays.

Retrying automatically a few times before giving up would be an alternative. I decide against it because it lengthens the wait when the cause is permanent, still needs a message at the end, and would repeat a delete without the user's say. Showing a plain notice and then closing is simpler, but it leaves the user to navigate back in by hand, which is the larger part of the annoyance. Asking costs one tap and leaves the decision with the person who knows whether the signal is back.

For the load, the catch block keeps its tracking call and then hands over to LoadFailed on the main thread, because the alert and the navigation both belong there. LoadFailed first sets IsLoading to false, since nothing is being loaded while the question is open. If the answer is yes it calls LoadData, which has to turn the indicator on again, and returns. If the answer is no it goes back, as the page does today. Each new attempt is an ordinary load, so a second failure leads to the same question and there is no counter to maintain.

Take a fetch that throws once and would then succeed. Under the present lines the exception is tracked and GoBackAsync runs, so the second fetch never happens. Under the new lines the exception is tracked, the user sees "Could not load match", and choosing "Try again" starts a load that can fill the page. Choosing "Close" ends in the same GoBackAsync as now.

For the delete I separate the attempt from what follows it. TryDeleteMatch makes one call and returns its result, or tracks the exception and returns false. DeleteMatchClicked loops while the attempt fails and returns as soon as the user declines. Only after a successful attempt does it publish MatchDeletedMessage and then go back, in that order. I keep those two steps outside the try on purpose: if a subscriber or the navigation throws, that must not be reported as a failed delete, and it must certainly not offer to delete the match again.

Suppose DeleteVisitInstance returns false and then true. At present the first false ends the handler with the page open and no message. With the new loop the user is asked, agrees, the second call returns true, and one MatchDeletedMessage carrying MatchId goes out before the page closes. If they cancel instead, nothing is published and the page remains, which matches today's outcome except that they now know. The confirmation comes before the loop, so a retry does not ask it a second time.

One awkward case is a delete that reaches the server but whose reply is lost. The exception is caught and the user is asked, although the match may already be gone. That is why the message says something went wrong while deleting rather than claiming the match still exists. Whether a repeated delete of a missing match returns true or false depends on the visits service and still has to be checked; if it returns false, the user can cancel and is no worse off than before.

A failed load can also finish after the user has left the page. The present lines would call GoBackAsync regardless, and the new ones would show the question regardless, so the timing hazard already exists and only its form changes. Closing it properly means tracking whether the page is still current, which is a separate matter. The commands keep their names, so the edit and delete buttons in the options popup, which bind to them by name, need no change. Two comments do need mending: the header should describe the new question, and the dialog service is no longer used only for the delete confirmation.

Tests should use a fake visits service and a fake dialog service. For the load: a throwing fetch followed by "Close" goes back once, and one followed by "Try again" fetches a second time without going back. For the delete: false and a thrown exception both raise the question, declining publishes nothing and does not navigate, and failing once before succeeding publishes exactly one message with the right id. A delete that works the first time should raise no question beyond the confirmation.

@@ -3,7 +3,9 @@
  * OnNavigatedTo reads matchId and userId on a fresh navigation and reloads when the edit page
  * returns. LoadData fetches the visit off the UI thread and sets Match on the main thread, which
  * refreshes every derived display property at once. Deleting asks for confirmation, publishes
- * MatchDeletedMessage so lists can drop the row, then goes back.
+ * MatchDeletedMessage so lists can drop the row, then goes back. When a load or a delete fails,
+ * the user is asked whether to try again; declining closes the page after a failed load and
+ * leaves it open after a failed delete.
  */
 using RalteLix.Common.Models.Tx;
 using RalteLix.Messages;
@@ -27,7 +29,8 @@
     public class MatchDetailsViewModel : PrismBaseViewModel
     {
         /// <summary>
-        /// Used only for the delete confirmation alert.
+        /// Used for the delete confirmation alert and for offering another attempt after a failed
+        /// load or delete.
         /// </summary>
         private readonly IPageDialogService _dialogSvc;
         private VisitInstance _match;
@@ -141,10 +144,35 @@
                 catch (Exception e)
                 {
                     Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
-                    // On failure the page closes rather than showing an empty match.
-                    Device.BeginInvokeOnMainThread(async () => await NavigationService.GoBackAsync());
+                    // The alert and the navigation that may follow it belong on the main thread.
+                    Device.BeginInvokeOnMainThread(async () => await LoadFailed());
                 }
             });
+        }
+
+        /// <summary>
+        /// Offers to load the match again. If the user declines, the page closes rather than
+        /// showing an empty or outdated match.
+        /// </summary>
+        private async Task LoadFailed()
+        {
+            // Nothing is loading while the question is open; LoadData turns this back on.
+            IsLoading = false;
+            if (await AskToRetry("Could not load match", "Something went wrong while loading the match. Do you want to try again?", "Close"))
+            {
+                LoadData();
+                return;
+            }
+
+            await NavigationService.GoBackAsync();
+        }
+
+        /// <summary>
+        /// Tells the user what failed. True means they want another attempt.
+        /// </summary>
+        private Task<bool> AskToRetry(string title, string message, string declineText)
+        {
+            return _dialogSvc.DisplayAlertAsync(title, message, "Try again", declineText);
         }
 
         private async Task ViewImagesClicked()
@@ -170,6 +198,23 @@
             await NavigationService.NavigateAsync("EditMatchPage", nav);
         }
 
+        /// <summary>
+        /// Makes one attempt to delete the match. An exception is tracked and counts as a failed
+        /// attempt, just like a false result.
+        /// </summary>
+        private async Task<bool> TryDeleteMatch()
+        {
+            try
+            {
+                return await Visits.DeleteVisitInstance(MatchId);
+            }
+            catch (Exception e)
+            {
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
+                return false;
+            }
+        }
+
         private async Task DeleteMatchClicked()
         {
             OptionsVisible = false;
@@ -179,14 +224,19 @@
                 return;
             }
 
-            // A false result leaves the page open and publishes nothing.
-            if (await Visits.DeleteVisitInstance(MatchId))
-            {
-                // Published before going back so listening lists remove the row; the id is the
-                // only data sent.
-                Messaging.Publish(new MatchDeletedMessage { Id = MatchId });
-                await NavigationService.GoBackAsync();
-            }
+            // Declining another attempt leaves the page open and publishes nothing.
+            while (!await TryDeleteMatch())
+            {
+                if (!await AskToRetry("Could not delete match", "Something went wrong while deleting the match. Do you want to try again?", "Cancel"))
+                {
+                    return;
+                }
+            }
+
+            // Published before going back so listening lists remove the row; the id is the only
+            // data sent.
+            Messaging.Publish(new MatchDeletedMessage { Id = MatchId });
+            await NavigationService.GoBackAsync();
         }
     }
 }
